The options attribute of the regex tag's isMatch, match, matches and replace methods is parsed on every call. Each parse splits the text into a fresh array and a new string for every token, then compares each token against the known option names. Scripts that run these methods in loops pay for that garbage on every iteration, even though the options text is usually one or two short names.

Parsing should not allocate per call. The accepted syntax must stay exactly the same: '|' as the separator, case-sensitive names, no trimming, unknown tokens ignored, and an empty text meaning no options.

Each of the four regex sub-methods reads an optional options attribute. When that attribute is present, the method passes its text to GetRegexOptions before calling the static Regex method. GetRegexOptions calls optionsValue.Split('|'). That allocates a string array plus one new string per token on every call. It then runs each token through a switch over the nine option names. The Regex work afterwards is unavoidable, but this parsing garbage is pure overhead. It is repeated whenever a script calls the tag with options, which in a loop can be many thousands of times.

The cost comes from materialising the tokens. The switch only needs to know whether a slice of the original text equals a name. It never needs that slice as a separate string. So I want to walk the text in place. I find each '|' with IndexOf, treat the span between separators as a token, and compare it directly against the names with string.CompareOrdinal(optionsValue, start, name, 0, tokenLength). I check the length first, so most names are rejected by a single integer comparison. For that approach the names and their flags need to live in two static readonly arrays, RegexOptionNames and RegexOptionValues, paired by index and declared once at the top of the class. A switch on a string cannot compare a slice.

The semantics must not drift, so I check the boundaries of the scan against what Split produced. The loop runs while start <= length, and when IndexOf finds no separator, end becomes length. For an empty text, the loop runs once with a zero-length token. No name matches it, start becomes 1 and the loop ends, giving None. Split on "" gave one empty token, which also matched nothing. For a trailing separator such as "IgnoreCase|", the second pass starts at index 11, which equals the length. IndexOf with a start index equal to the length is legal and returns -1, so there is a final empty token that matches nothing. This mirrors Split's trailing empty entry. Leading and doubled separators behave the same way.

Ordinal comparison with an exact length check is the same test as the switch's string equality. That keeps matching case-sensitive and keeps padded tokens unmatched. Take "IgnoreCase | Multiline". Split used to give "IgnoreCase " and " Multiline", neither of which matched, so the result was None. The scan now yields a token of length 11 at index 0, which has the same length as "RightToLeft" but fails the ordinal compare. It then yields a token of length 10 at index 12 that starts with a space, which fails against every ten-letter name. The result is still None. With "IgnoreCase|Multiline", the tokens are (0, 10) and (11, 9), and the result is IgnoreCase | Multiline, as before, without allocating the array or the two strings.

Duplicates and order do not matter, because the flags are ORed. The inner loop breaks on the first hit, and no two names are equal, so each token adds at most one flag, just as each switch case did. A null options text still throws NullReferenceException. Before, the throw came from Split; now it comes from reading Length. The four sub-methods and their callers are untouched. They keep passing the attribute text and receive the same RegexOptions value, so the dispatch by index and the per-name entry points in the two tag classes behave identically.

The comment about ECMAScript only combining with IgnoreCase, Multiline and Compiled moves next to the table entry for ECMAScript, because the switch case it annotated goes away. The summary of GetRegexOptions needs rewording too. It currently says the text is split, which would no longer be literally true. Its examples and its promise about unknown or padded tokens stay valid.

I keep the nine names in the same order as the switch cases, so the table reads like the old code. I leave the call sites alone. They only pay for parsing when the attribute exists, and moving the parse elsewhere would change nothing about its cost.

A test should pin GetRegexOptions through the public methods against a table of texts: "", "IgnoreCase", "IgnoreCase|Multiline", "IgnoreCase|", "|Multiline", "IgnoreCase||Multiline", "ignorecase", "IgnoreCase | Multiline" and "Bogus|Singleline". The expected flags are None, IgnoreCase, IgnoreCase|Multiline, IgnoreCase, Multiline, IgnoreCase|Multiline, None, None and Singleline. isMatch with "ABC", "abc" and "IgnoreCase" should still store 1. Passing "ECMAScript|Singleline" should still make the Regex call throw ArgumentOutOfRangeException.

@@ -18,6 +18,26 @@
 	/// </summary>
 	class XMLSTagRegexMethod
 	{
+		/// <summary>
+		/// Option names accepted in the options attribute, paired by index with RegexOptionValues
+		/// </summary>
+		private static readonly string[] RegexOptionNames =
+		{
+			"IgnoreCase", "Multiline", "ExplicitCapture", "Compiled", "Singleline",
+			"IgnorePatternWhitespace", "RightToLeft", "ECMAScript", "CultureInvariant",
+		};
+		/// <summary>
+		/// RegexOptions flags, paired by index with RegexOptionNames
+		/// </summary>
+		private static readonly RegexOptions[] RegexOptionValues =
+		{
+			RegexOptions.IgnoreCase, RegexOptions.Multiline, RegexOptions.ExplicitCapture,
+			RegexOptions.Compiled, RegexOptions.Singleline,
+			RegexOptions.IgnorePatternWhitespace, RegexOptions.RightToLeft,
+			// ECMAScript can only be combined with IgnoreCase, Multiline and Compiled; any
+			// other combination makes the Regex call throw ArgumentOutOfRangeException.
+			RegexOptions.ECMAScript, RegexOptions.CultureInvariant,
+		};
 		/// <summary>
 		/// isMatch サブメソッド
 		/// </summary>
@@ -129,31 +149,33 @@
 		}
 
 		/// <summary>
-		/// Splits the text on '|' and ORs in each token that exactly equals one of the listed
-		/// RegexOptions names. Matching is case-sensitive and tokens are not trimmed, so unknown or
-		/// padded tokens are skipped without error. For example, "IgnoreCase|Multiline" gives
+		/// Reads the text as '|'-separated tokens and ORs in each token that exactly equals one of
+		/// the listed RegexOptions names. Tokens are compared in place, so no array or substrings
+		/// are allocated per call. Matching is case-sensitive and tokens are not trimmed, so unknown
+		/// or padded tokens are skipped without error. For example, "IgnoreCase|Multiline" gives
 		/// IgnoreCase | Multiline, while "IgnoreCase | Multiline" or an empty string gives None.
 		/// </summary>
 		private static RegexOptions GetRegexOptions(string optionsValue)
 		{
-			string[] values = optionsValue.Split('|');
 			RegexOptions options = RegexOptions.None;
-			for(int i = 0; i < values.Length; ++i)
+			int length = optionsValue.Length;
+			int start = 0;
+			while(start <= length)
 			{
-				switch(values[i])
+				int end = optionsValue.IndexOf('|', start);
+				if(end < 0)
+					end = length;
+				int tokenLength = end - start;
+				for(int i = 0; i < RegexOptionNames.Length; ++i)
 				{
-				case "IgnoreCase": options |= RegexOptions.IgnoreCase; continue;
-				case "Multiline": options |= RegexOptions.Multiline; continue;
-				case "ExplicitCapture": options |= RegexOptions.ExplicitCapture; continue;
-				case "Compiled": options |= RegexOptions.Compiled; continue;
-				case "Singleline": options |= RegexOptions.Singleline; continue;
-				case "IgnorePatternWhitespace": options |= RegexOptions.IgnorePatternWhitespace; continue;
-				case "RightToLeft": options |= RegexOptions.RightToLeft; continue;
-				// ECMAScript can only be combined with IgnoreCase, Multiline and Compiled; any
-				// other combination makes the Regex call throw ArgumentOutOfRangeException.
-				case "ECMAScript": options |= RegexOptions.ECMAScript; continue;
-				case "CultureInvariant": options |= RegexOptions.CultureInvariant; continue;
+					string name = RegexOptionNames[i];
+					if(name.Length == tokenLength && string.CompareOrdinal(optionsValue, start, name, 0, tokenLength) == 0)
+					{
+						options |= RegexOptionValues[i];
+						break;
+					}
 				}
+				start = end + 1;
 			}
 			return options;
 		}
